The notification API can mark one notification as read or mark every one as read, with nothing in between. A screen where the user ticks several entries has to write its own loop, cope with an id that appears twice and keep track of which reply belongs to which id. Callers should be able to hand over a set of notification ids in one call and get the server's reply for each id back. A repeated id should be sent only once, and an empty set should send nothing. If a request fails, the caller should get that error. Existing calls must behave as they do today.

The class offers two granularities for marking things read. MarkRead takes one notificationId, escapes it into "/notifications/{id}/read" and sends a PATCH with an EmptyRequestBody. MarkAllRead posts to "/notifications/read-all" and accepts nothing but a cancellation token, so it cannot be narrowed. A caller with five ticked rows has to either loop over the single call or mark far more than the user asked for. The gap is small, but every caller that wants a selection has to make the same decisions about duplicates, ordering and matching replies to ids.

I see only a per-item route and an everything route here, and I have no evidence that the server accepts a list of ids. Inventing a batch route or putting ids into the read-all body would be a protocol change that I cannot justify from the client side. So the selection method, MarkManyRead, is built on MarkRead: one PATCH per id, with the path, the escaping and the unwrapping coming from the method that already owns them. Since it has no route of its own, I leave the Endpoint attribute off. If some check insists that every public method carries that attribute, it would have to allow for this one; that still has to be looked up.

I give it a separate name instead of overloading MarkRead. An overload would make a literal null argument ambiguous, and anything that looks the method up by name alone would suddenly find two. A new name leaves present callers compiling exactly as they are. The class is registered as a transient service and resolved from the container in the tests, and an extra method asks nothing of either.

For the result I choose a read-only dictionary from id to NotificationMarkReadResponse. A plain list looks simpler, but once repeats are dropped its positions no longer line up with what the caller passed in, and I don't want to rely on the response type carrying the id. With a dictionary the caller asks for the id it cares about, and the duplicate question disappears.

Take the ids "n1", "n2", "n1". Today a caller looping over MarkRead sends three PATCH requests, with "/notifications/n1/read" going out twice. With MarkManyRead there are two, "/notifications/n1/read" and then "/notifications/n2/read", and the dictionary holds two entries. An id such as "a/b" becomes "/notifications/a%2Fb/read", because it goes through the same escaping as a single call, while its key in the result stays the unescaped "a/b". An empty sequence yields an empty dictionary and no request at all.

The ids are copied into a list before the first request. The loop awaits between items, and if it walked the caller's own collection, a screen that changes its selection meanwhile could break the enumeration halfway. Distinct followed by ToList settles both the copy and the repeats, at the price of a System.Linq import. Distinct compares strings ordinally by default, so ids that differ only in case remain separate, which is the safe choice for opaque identifiers.

I send the requests one after another. Starting them all with Task.WhenAll would be quicker for large selections, but it would let a big selection hit the server all at once, and after a failure it would be unclear which requests had gone out. In sequence, the first failure stops the loop and its exception reaches the caller unchanged; later ids are never sent, and earlier ones are not rolled back. The doc comment has to say so. Repeating the whole call afterwards is probably harmless, since marking something read twice should leave it read. The cancellation token goes to every MarkRead call.

The header and the class summary both need a touch, because the summary promises no client-side logic at all and the header describes every method as building a path. A test should pin down the request order, the single request for a repeated id, the lookup by id for a value that needs escaping, the empty input, and the case where the second of three requests fails and the third is never sent.

@@ -1,12 +1,14 @@
 /*
  * Exposes the notification routes as typed async methods. Each method builds a request path, hands
  * the HTTP call to a shared ApiClient, and returns the result. Every method except ListDevices
- * passes the response through ApiClient.Unwrap before returning it. The injected client is the
- * only state, so calls need no particular order. Cancellation tokens are passed straight through
- * to the client.
+ * passes the response through ApiClient.Unwrap before returning it. MarkManyRead has no route of
+ * its own: it calls MarkRead once per distinct id and collects the unwrapped replies by id. The
+ * injected client is the only state, so calls need no particular order. Cancellation tokens are
+ * passed straight through to the client.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,8 +16,8 @@
 {
     /// <summary>
     /// Notifications endpoints. Thin typed wrappers over /notifications — no
-    /// client-side logic. ListDevices returns the raw PushDevice array without
-    /// unwrapping.
+    /// client-side logic beyond the per-id loop in MarkManyRead. ListDevices
+    /// returns the raw PushDevice array without unwrapping.
     /// </summary>
     public sealed class NotificationApi
     {
@@ -73,12 +75,39 @@
             CancellationToken cancellationToken = default)
         {
             // The id is escaped so that slashes or other reserved characters stay inside a single
-            // path segment. An EmptyRequestBody is sent as the PATCH body.
+            // path segment. An EmptyRequestBody is sent as the PATCH body. MarkManyRead sends each
+            // of its ids through this method.
             var wrapped = await _api.PatchAsync<NotificationMarkReadResponse>(
                 "/notifications/" + Uri.EscapeDataString(notificationId) + "/read",
                 new EmptyRequestBody(),
                 cancellationToken).ConfigureAwait(false);
             return ApiClient.Unwrap(wrapped);
+        }
+
+        /// <summary>
+        /// Marks a chosen set of notifications as read, with one MarkRead call per distinct id, in
+        /// the order the ids first appear. The result maps each id to its reply. There is no batch
+        /// route behind this method, so it carries no Endpoint attribute. The first request that
+        /// fails ends the loop and its exception reaches the caller: later ids are not sent, and
+        /// earlier ones are not rolled back.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, NotificationMarkReadResponse>> MarkManyRead(
+            IEnumerable<string> notificationIds,
+            CancellationToken cancellationToken = default)
+        {
+            // The ids are copied before the first request, so the caller may change its own
+            // collection while requests are in flight. For example, "n1", "n2", "n1" becomes
+            // "n1", "n2". No ids means no requests and an empty result.
+            var distinctIds = notificationIds.Distinct().ToList();
+            var replies = new Dictionary<string, NotificationMarkReadResponse>(distinctIds.Count);
+            // One request at a time keeps the order predictable and avoids sending a large
+            // selection to the server all at once.
+            foreach (var notificationId in distinctIds)
+            {
+                replies[notificationId] = await MarkRead(notificationId, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            return replies;
         }
 
         [Endpoint("POST", "/notifications/read-all")]
